Whenever the player comes back to the mine, it always opens on the top (Iron) floor, even if they left through the base button while on a lower floor. Returning to the floor they last had on screen would save them scrolling back down every visit.

Today load builds every floor and then resets currentType to OreType.Iron. Start hides and refreshes the resources panel and resumes any running multiplier, but never moves the camera, so the camera always begins at floor 0. toBase already saves every floor's parameters before loading the Base scene. It does not record which floor was on screen, so that information is lost on every round trip.

I want to keep load as it is. Its contract is to build the floors and leave Iron selected, and the floors and the MineUI lookup depend on it. Instead, toBase records (int)currentType, and Start restores it. I use plain PlayerPrefs with a new key, "LastMine". No existing stored value changes meaning, and the encrypted keys that offline progress relies on stay untouched. Restoring means doing what nextMineDown does, but for several floors at once. It sets currentType and currentName, calls resourcesPanel.setOre, moves the camera by -lastMine * distanceBetweenMines, disables both buttons, and gives downBtn the active sprite. CameraController probably restores the inactive sprites once the camera arrives, and it probably makes the buttons usable again too. That still has to be checked for a move made during Start. I run the restore before resourcesPanel.hide and showOre, so the panel ends in the same hide-then-show state as today, only showing the restored ore.

Edge cases are few. The restore only runs when lastMine is greater than 0 and less than mineNames.Length. So a missing key gives 0 and nothing happens, and a first visit or the tutorial path behaves exactly as now. A stale index left over after OreType shrinks is also ignored. Only leaving through toBase saves the floor, which matches how saveParams is handled. Tests should check that leaving from floor 1 and reloading puts currentType on ordinal 1. They should check that the camera is offset by one spacing, and that a saved value of 0 or out of range leaves Iron and the camera untouched.

For example, with the default spacing of 20, suppose the player leaves from the second floor (ordinal 1). Today they return with currentType Iron and the camera at y 0. With the change, "LastMine" holds 1, so Start selects ordinal 1, shows its ore and moves the camera by -20 to that floor's position. Leaving from the top floor saves 0, and the next visit starts at Iron as before.

@@ -136,6 +136,21 @@
     }
 
     private void Start() {
+        // Returns to the floor that was on screen when the scene was last left through toBase;
+        // load always leaves Iron selected, so nothing moves when the saved floor is 0.
+        int lastMine = PlayerPrefs.GetInt("LastMine", 0);
+        if (lastMine > 0 && lastMine < mineNames.Length) {
+            currentType = (OreType)lastMine;
+            currentName = mineNames[lastMine];
+            resourcesPanel.setOre(currentType);
+            // Same offset load used to place this floor, as nextMineDown does one floor at a time.
+            cameraController.addPositionY(-lastMine * distanceBetweenMines);
+
+            upBtn.interactable = false;
+            downBtn.interactable = false;
+            downBtn.GetComponent<Image>().sprite = acitveBtnSprite;
+        }
+
         resourcesPanel.hide();
         resourcesPanel.showOre();
 
@@ -295,6 +310,9 @@
         for (int i = 0; i < mineStoreys.Length; i++) {
             mineStoreys[i].saveParams();
         }
+
+        // Remembers the shown floor so Start can return to it on the next visit.
+        PlayerPrefs.SetInt("LastMine", (int)currentType);
         
         LoadManager.instance.loadScene("Base");
     }
